When a report is renamed, a job whose audit report reference holds only the report's name and no uid keeps the old name and is left pointing at nothing. Such jobs should follow the rename, gain the report's uid and be included in the count.

RenameReportReferences receives both old_name and uid, but its loop over the jobs compares only uid with j.AuditReport.Uid. A job whose AuditReport has a name but an empty or null Uid can never satisfy that test, so it keeps the previous name after the report has moved on. Whether saved configurations still hold such references has to be checked, but it is probable for older ones, and the loop has no answer for them. The report criteria form already passes the old name along with the uid, so the information needed is at hand and the signature can stay as it is.

I want the name to count only when the reference has no uid. Accepting the name whenever it matches would be simpler, but then a job that carries the uid of a different report with the same name would be redirected, and a uid should outrank a name. I compare names ignoring case, with the current culture, since names are typed by people. The object assigned to matching jobs, i_r_cfg, already holds both new_name and uid, so a job found by name also gains its uid and the next rename finds it through the ordinary comparison.

Take old_name "Daily", new_name "Daily Audit" and uid "R1". A job with AuditReport Name "daily" and Uid "" is skipped by the present condition: it stays "daily" and RenamedCount does not move. With the new condition it becomes "Daily Audit" with Uid "R1" and adds one to the count. A job with Name "Daily" and Uid "R2" is left alone both before and after.

The case to be careful with is a job with no audit report at all, where name and uid are both empty. If old_name were empty too, a plain name comparison would hand that job a report nobody chose, so an empty reference name must never match. Tests should pin down the name-only match with its filled uid and count, the conflicting uid, and the empty reference with an empty old_name. The uid match itself keeps its ordinal comparison.

@@ -359,6 +359,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a reference has no uid and its name equals old_name ignoring case. A reference with a
+	/// uid is never matched by name, and one without a name is unassigned and never matches.
+	/// </summary>
+	private static bool IsNameOnlyMatch(string? reference_uid, string? reference_name, string old_name)
+	{
+		return string.IsNullOrEmpty(reference_uid)
+			&& string.IsNullOrEmpty(reference_name) == false
+			&& string.Equals(reference_name, old_name, StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Updates the audit report of jobs, matched by uid or, where the reference has no uid, by the
+	/// old name, then job buttons of type AuditReport.
+	/// </summary>
 	public static SuccessResult<RenameInfo> RenameReportReferences(ApplicationConfiguration app_config, string old_name, string new_name, string uid, ILogger logger)
 	{
 		try
@@ -368,12 +383,13 @@
 			var job_configurations = app_config.Jobs;
 
 			// One reference object is built here, and every matching job is given this same
-			// instance.
+			// instance. It carries the uid, so a job matched by name is found by uid next time.
 			var i_r_cfg = new NamedObjectReference<ReportConfiguration> { Name = new_name, Uid = uid };
 
 			foreach (var j in job_configurations)
 			{
-				if (uid.Equals(j.AuditReport.Uid))
+				if (uid.Equals(j.AuditReport.Uid)
+					|| IsNameOnlyMatch(j.AuditReport.Uid, j.AuditReport.Name, old_name))
 				{
 					j.AuditReport = i_r_cfg;
 					info.RenamedCount++;
